The two overrides in the backstage help command are harder to read than their small jobs warrant: one spreads a simple null fallback over several statements, the other packs every model argument into a single long line. Make both easy to review, with behaviour unchanged.

The getter for BackstageUserControlCommands casts UserControlModel to StormCADHelpRibbonBackstageUserControlModel, tests the result, and returns either null or AssociatedCommands. The local repeats the full type name, so that name appears three times in one declaration and twice more below it, and a two-way choice takes a braced block plus a second return. NewBackstageUserControlModel has the opposite trouble: five arguments sit on one line, and the comment about the IParentFormEx cast stands above the whole statement, away from the one argument it explains.

I give the local a short name, helpModel, and express the choice as one conditional return. A null-conditional operator would be shorter still, but nothing in these lines uses that syntax, so the project's language level would have to be checked first; the conditional expression works on any version. I keep the local rather than casting twice, so UserControlModel is still read once per call. For the constructor call I put each argument on its own line and move the comment directly above the cast. Pulling the cast into a local would also work, but it would read ParentForm before ParentFormUIModel.ApplicationModel, and leaving it inline keeps the present evaluation order.

The results stay the same. If UserControlModel is null, or holds some other model type, the cast gives null and the getter returns null both now and afterwards. If it holds a help model with two associated commands, both forms return that same AssociatedCommands object, not a copy. A ParentForm that does not implement IParentFormEx still reaches the model constructor as null in the third position.

No signature changes, so the ribbon command factory, which creates this command with a NullCommand named FileHelp, needs no adjustment. A test should pin down the null result for a missing model and for a foreign one, the same list instance for a help model, and the order of the five constructor arguments, since that order is the easiest thing to disturb when rearranging the call.

@@ -70,14 +70,9 @@
       {
          get
          {
-            StormCADHelpRibbonBackstageUserControlModel stormCADHelpRibbonBackstageUserControlModel = UserControlModel as StormCADHelpRibbonBackstageUserControlModel;
+            StormCADHelpRibbonBackstageUserControlModel helpModel = UserControlModel as StormCADHelpRibbonBackstageUserControlModel;
 
-            if (stormCADHelpRibbonBackstageUserControlModel == null)
-            {
-               return null;
-            }
-
-            return stormCADHelpRibbonBackstageUserControlModel.AssociatedCommands;
+            return helpModel == null ? null : helpModel.AssociatedCommands;
          }
       }
 
@@ -86,9 +81,13 @@
 
       protected override SyrofenContainerControlModel NewBackstageUserControlModel()
       {
-         // The parent form is passed as IParentFormEx. A form that does not implement it gives
-         // null here.
-         return new StormCADHelpRibbonBackstageUserControlModel(ParentFormUIModel.ApplicationModel, ParentFormUIModel, ParentForm as IParentFormEx, RibbonServices, RibbonUICommandFactory);
+         return new StormCADHelpRibbonBackstageUserControlModel(
+            ParentFormUIModel.ApplicationModel,
+            ParentFormUIModel,
+            // A parent form that does not implement IParentFormEx gives null here.
+            ParentForm as IParentFormEx,
+            RibbonServices,
+            RibbonUICommandFactory);
       }
       #endregion
    }
